The auto scaler has no way to take a point back. Once two points are placed, every new click either drags an existing marker or does nothing. Cancelling keeps the points for next time. A misplaced point can only be dragged, and a user who wants to start the measurement over cannot. Users should be able to remove a single point with Backspace or Delete: the one under the cursor, or otherwise the last one placed. The UI should also be able to clear both points while the panel stays open. Typing in the distance field must not remove points.

Right now the panel's point handling only ever moves forward. A left press either starts a drag, when `GetSelectedPointIndex` finds a marker within 15 local units, or places a new point, but only while `pointIndex < 3` and the press lands inside the image. Once both slots are filled, `pointIndex` is 3 and no further point can be placed. The only thing that resets `pointIndex` to 1 is `ApplyAutoScaler`, after it has already rescaled the plane. `CancelAutoScaler` is documented as keeping the placed points and `pointIndex` for the next opening. A user who clicked in the wrong spot, or who wants to measure a different feature, has no way to clear what is there.

Dragging partly covers this, but it is awkward. A drag is ignored whenever the cursor leaves the image, and Shift snapping pins the point to the other point's row or column. Sometimes the natural move is to throw a point away and click again, and that move does not exist.

I want two things. The first is a keyboard action in `Update`: Backspace or Delete removes a point. The second is a public way to clear both points, which a "Clear" button on the panel can call from the inspector like the existing Apply and Cancel entry points. For the key, the obvious target is the marker under the cursor, if there is one, because that mirrors how a press picks a marker for dragging. Without a marker under the cursor, it removes the last placed point, so pressing Backspace twice empties the preview.

The main constraint is the invariant the rest of the class depends on. Placed points always fill slots 1 up to `pointIndex - 1` with no gap. `GetSelectedPointIndex` loops from 1 to `pointIndex - 1`. Placement writes at `pointIndex` and increments it. `ApplyAutoScaler` checks `pointIndex < 3` and then reads `points[1]` and `points[2]`. The line drawing checks that markers 1 and 2 are both active. If I simply hid marker 1 and left marker 2, there would be a hole at slot 1. The next click would write at `pointIndex`, and the picking loop would still visit the hidden slot 1. So removal has to keep the slots contiguous. Removing a slot below the last one shifts the later slot down: `points[i + 1]` moves to `points[i]`, and marker `i + 1`'s anchored position is copied onto marker `i`. Then `pointIndex` is decremented and the now-free top slot is hidden. With only two user slots this loop runs at most once, but writing it as a loop keeps it correct and readable.

I considered just clearing the slot and keeping a per-slot "placed" flag. That would mean changing the placement condition, the picking loop and the apply check, all of which currently lean on `pointIndex`. Shifting down keeps every existing reader untouched, so it is the smaller and safer route.

The freed slot's state needs tidying. I set `points[pointIndex]` back to `Vector2.zero` so no stale coordinate lingers. That is not strictly required, because `ApplyAutoScaler` refuses to run while `pointIndex < 3`, and placement overwrites the entry anyway. I also set the freed marker's `Image` colour to `Color.red` before hiding it, so it cannot come back blue if it was ever tinted. The line needs no special handling: `Update` already hides `lineObject` and blanks `lineDistance.text` whenever marker 1 or 2 is inactive, so removing either point drops the line on the next frame.

The most important edge case is the measurement field. Backspace and Delete are exactly the keys a user presses while correcting the typed distance in `measurement`, and `Input.GetKeyDown` sees those presses too. Without a guard, fixing a typo in "5.2" would also delete a point. So the key handler only acts when `measurement.isFocused` is false. I also skip it while a drag is running, that is while `selectedPointIndex != -1`. Removing or shifting the marker being dragged would leave `selectedPointIndex` pointing at a hidden or different marker, and the mouse-up handler would then recolour the wrong thing.

The clear action has a similar concern. It is public, so it could be called from a button while a drag is in flight. It therefore first ends any drag the same way the mouse-up handler does: the marker goes back to red and `selectedPointIndex` becomes -1. Then it removes the last point until `pointIndex` is back to 1. Routing through the same removal method keeps a single place that knows how to free a slot. Clearing deliberately leaves `measurement.text` alone, since the user usually wants to re-pick points for the distance they already typed. It also leaves the zoom and pan of `imageContainer` alone, because re-picking is easier at the current view.

I also want a public method that removes only the last point, for an undo-style button. The key handler uses it when nothing is under the cursor, which avoids repeating `pointIndex - 1` logic in two places. On an empty preview it does nothing, because the removal method returns early for any index outside 1 to `pointIndex - 1`. That same bounds check protects against odd calls like index 0, which is the origin marker's slot and must never be touched.

Here is an example. Point 1 is at (0.25, 0.5) and point 2 at (0.75, 0.5), so `pointIndex` is 3. Today, pressing Backspace does nothing. Clicking elsewhere on the image also does nothing, since `pointIndex < 3` fails, and the only way out is Apply or Cancel. With the new code, Backspace with the cursor away from both markers removes point 2: `pointIndex` becomes 2, marker 2 is hidden, the line disappears, and the next click places a fresh point 2. If the cursor instead sits within 15 units of marker 1, then `points[1]` becomes (0.75, 0.5), marker 1 takes marker 2's anchored position, marker 2 is hidden, and `pointIndex` is 2. The remaining point is now in slot 1, where placement and picking expect it.

Second example: both points are placed and the user clicks the measurement field to change "500" to "50". The Backspace press is ignored by the point logic because `measurement.isFocused` is true, so both points and the line stay. Then the user clicks back on the preview. Note that this click itself probably moves focus off the field and may also be a placement click, which is today's behaviour and unchanged.

Apply's own reset loop stays as it is. It hides every marker, including the origin one, and sets `pointIndex` to 1, and its comment about the next session overwriting points 1 and 2 remains true. `CancelAutoScaler` also keeps its documented behaviour of preserving points. Users who want a clean slate now have the clear action for that. I will extend the header comment to mention the new removal keys and the clear action, and the `pointIndex` summary to state the contiguity rule explicitly, since the removal code now depends on it.

For tests, the behaviour to pin down is the state after each removal. Removing the last point decrements `pointIndex` and hides that marker. Removing point 1 with point 2 present moves point 2's normalized coordinate and marker position into slot 1. Removal on an empty preview is a no-op. Clearing always ends with `pointIndex` at 1, `selectedPointIndex` at -1, and markers 1 and 2 inactive. A focused measurement field must swallow Backspace without touching points. And after a removal, a new click must place into the freed slot with the usual normalization, for example x = -100 in a 400-wide rect giving 0.25.

@@ -3,7 +3,9 @@
  * between them, and rescales that layer's plane to match. ActivateAutoScaler sizes the preview to
  * the texture's aspect ratio and opens the panel. While the panel is open, Update places up to two
  * points, drags placed ones (Shift snaps to an axis), zooms and pans the preview, and draws a line
- * between the two markers. ApplyAutoScaler turns the stored 0..1 point coordinates into texture
+ * between the two markers. Backspace or Delete removes the point under the cursor, or the last one
+ * placed when none is there; RemoveLastPoint and ClearPoints do the same from UI buttons while the
+ * panel stays open. ApplyAutoScaler turns the stored 0..1 point coordinates into texture
  * pixels, derives metres per pixel, scales the plane and resets the points. Each point is kept
  * twice: as its marker's anchored position in preview-local units, and as a normalized coordinate
  * in points.
@@ -31,7 +33,8 @@
     private Vector2[] points = new Vector2[3];
     public GameObject[] pointMarkers = new GameObject[3];
     /// <summary>
-    /// Next free user slot: 1 before any point, 3 once both points exist.
+    /// Next free user slot: 1 before any point, 3 once both points exist. Placed points always
+    /// fill slots 1 up to pointIndex - 1 with no gap; removing a point shifts later ones down.
     /// </summary>
     private int pointIndex = 1;
     /// <summary>
@@ -110,6 +113,29 @@
                 selectedPointIndex = -1;
             }
 
+            // Backspace or Delete removes a point. Ignored while the measurement field has focus,
+            // so correcting the typed distance does not also drop points, and while a drag runs.
+            if ((Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+                && !measurement.isFocused && selectedPointIndex == -1)
+            {
+                Vector2 localCursor;
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    previewImage.rectTransform,
+                    Input.mousePosition, null,
+                    out localCursor
+                );
+                // The marker under the cursor goes first; with none there, the last placed point.
+                int removeIndex = GetSelectedPointIndex(localCursor);
+                if (removeIndex != -1)
+                {
+                    RemovePoint(removeIndex);
+                }
+                else
+                {
+                    RemoveLastPoint();
+                }
+            }
+
             scroll = Input.GetAxis("Mouse ScrollWheel");
             if (scroll != 0)
             {
@@ -222,6 +248,52 @@
                localCursor.y >= imageRect.rect.yMin && localCursor.y <= imageRect.rect.yMax;
     }
 
+    private void RemovePoint(int index)
+    {
+        // Only placed user points (1 up to pointIndex - 1) can be removed; the origin slot never is.
+        if (index < 1 || index >= pointIndex) return;
+
+        // Keeps the placed points contiguous from slot 1, because placing, picking and applying
+        // all read slots 1 up to pointIndex - 1: removing point 1 while point 2 exists moves
+        // point 2 down into slot 1.
+        for (int i = index; i < pointIndex - 1; i++)
+        {
+            points[i] = points[i + 1];
+            pointMarkers[i].GetComponent<RectTransform>().anchoredPosition =
+                pointMarkers[i + 1].GetComponent<RectTransform>().anchoredPosition;
+        }
+        pointIndex--;
+        points[pointIndex] = Vector2.zero;
+        pointMarkers[pointIndex].GetComponent<Image>().color = Color.red;
+        pointMarkers[pointIndex].SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes the most recently placed point; does nothing when no point is placed.
+    /// </summary>
+    public void RemoveLastPoint()
+    {
+        if (selectedPointIndex != -1) return;
+        RemovePoint(pointIndex - 1);
+    }
+
+    /// <summary>
+    /// Drops both user points so the measurement can start over; the panel stays open and the
+    /// typed distance, zoom and pan are kept.
+    /// </summary>
+    public void ClearPoints()
+    {
+        if (selectedPointIndex != -1)
+        {
+            pointMarkers[selectedPointIndex].GetComponent<Image>().color = Color.red;
+            selectedPointIndex = -1;
+        }
+        while (pointIndex > 1)
+        {
+            RemovePoint(pointIndex - 1);
+        }
+    }
+
     public void ActivateAutoScaler()
     {
         // A layer with an empty file path opens nothing.
